The monster kinds test spawns every built kind once, runs it through an attack and kills it. It only checks that the body goes inactive, not that it really returns to its pool. A second spawn of the same breed should hand back that same body, initialised again with full health, and that second life is never exercised. A kind that leaks its body or keeps state from its first life would pass unnoticed. Every kind should also be spawned a second time and checked, and each failure should say which life it happened in.

The big test loops over every breed in `UnionFactorRead.mobsDictionary` below 100 or from 500 up whose prefab is not null. Each breed is spawned three units to the player's left through `MonsterCreatureManager.Spawn`, and the room's path box is set on `refCollector.connectedPathFindScript`. The test then checks initialisation and the attack cycle. At the end it calls `MobLevelStatCollect.RemoveMob` and runs frames until `mob.gameObject.activeSelf` is false. The summary says each kind "dies back into its pool", but the only evidence is that the object went inactive. Nothing spawns the breed again to see whether the pool gives the same body back, or what state that body is in.

The rust drone test further down already does this for breed 27. After killing it, it checks `Assert.Same(drone, MonsterCreatureManager.Spawn(27, ...))` and that the shields' `curHp` equals their nature HP. That pattern is what this change generalises. A kind whose death path forgets to hand the body back, or whose stat class does not reset health on the next spawn, can only be caught by a second spawn. Those bugs live in each kind's own classes, so checking one drone says nothing about the others. The loop over all breeds is the right place.

The second life needs the same spawn as the first: the same offset from the player and the same path box on `refCollector`. Rather than copy those two statements with their comments, I move them into a private static helper beside `Until` and `PathBox`. It takes the breed, the player and the path box and returns the `MonsterController`. The first spawn then calls it too, with exactly the position and assignment it has today. I prefer this over passing a flag through the loop body or running the whole body twice. The second life should not go through the attack again, because its purpose is the pool round trip, and a second attack phase would double the run time for every kind.

What does "whole" mean for the second life? The first life gives a reference value. After the first `Frames(30)` and the class checks, the player is invincible and has not touched the mob, so `mob.mobLevelStat.curHp` is still its starting health. I record it at that point with `var`, so the comparison works whatever numeric type `curHp` has. On the second life I compare with `==` inside `Assert.True`, with a message giving both values. That mirrors how the drone test compares `curHp` with `natureHP`.

The second life also repeats the checks that make sense for a reused body. It must still be active after thirty frames, `isOverValueInitialzaion` must hold, `selectForBreed` must still be the breed, and there must still be one action per attack code. The initialisation flag alone is weak, because it might simply never be cleared. The health comparison and `Assert.Same` against the first body carry the real weight. After that the body is killed again with the same `RemoveMob` and `Flow.RunUntil` pair, so the next breed starts with this one back in its pool, as today.

Failures are gathered in `failures` with the breed and the exception text. A second-life failure needs to be told apart from a first-life one, since "went inactive" or "did not initialise" could come from either. I keep a `life` string declared before the `try`, so the `catch` can read it. It is set to "first life" at the top of each iteration and to "second life" just before the respawn. The failure line becomes "breed N (first life): ..." or "(second life)". Everything after that in the message is unchanged.

Take breed 17, the fire-fighting drone. Today it spawns, attacks, the player is pushed twelve units right, the attack ends, it is killed, and the iteration ends. With the change, after it goes inactive it is spawned again three units left of the player's new position. That position is still inside the 30-unit-wide path box, which is centred on the original spot. The body must be the same object as before with its first-life health. For breed 27, the drone test already shows the pool returns the same object, so its second life should pass. If its shields' health were counted into its own stat, a failure there would point straight at that.

Edge cases: the lambda in the second `Flow.RunUntil` captures `mob` after it has been reassigned. That is the body it should watch, because the earlier lambdas have already finished. If the respawn throws or returns a different body, the `catch` reboots the lobby as it does today, so later breeds are not affected. Kinds without attack patterns skip the attack block as before, but still get the second life, which is correct: pooling does not depend on attacking.

The doc comment on the class has to follow the change. I extend the "dies back into its pool" sentence with the second spawn, and note that failures name the life they happened in. The two comments that moved into the helper keep their wording.

No existing assertion is dropped or loosened. The first life runs the same checks in the same order, and the new checks only add conditions each kind must meet.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Every monster kind built so far spawns as the game spawns it (by breed, through
 /// MonsterCreatureManager from UnionFactorRead's table), initialises its classes, runs its first routine,
-/// with the player in its reach turns to it, chooses an attack and ends it, and, killed, dies back into its pool.
-/// One failing kind does not hide the others: all are listed.
+/// with the player in its reach turns to it, chooses an attack and ends it, and, killed, dies back into its pool;
+/// spawned again, the same body comes back from that pool whole (initialised, its health full) and dies again.
+/// One failing kind does not hide the others: all are listed, with the life they failed in.
 /// </summary>
 public class MonsterKindsTests : World
 {
@@ -33,14 +34,12 @@
         var failures = new List<string>();
         foreach (int breed in breeds)
         {
+            string life = "first life";
             try
             {
                 // Every kind in turn attacks the same player: kept alive, so each has its target.
                 player.GetComponent<Player>().IsInvincibility = true;
-                // On the player's left, facing left (away): the kinds that turn turn first.
-                MonsterController mob = MonsterCreatureManager.Spawn(breed, (Vector2)player.transform.position + new Vector2(-3f, 1f)).GetComponent<MonsterController>();
-                // As a room's spawner does: the room's path box (only its extent is read here).
-                mob.refCollector.connectedPathFindScript = pathBox;
+                MonsterController mob = SpawnBeside(breed, player, pathBox);
                 Frames(30);
                 Assert.True(mob.isOverValueInitialzaion, "did not initialise");
                 Assert.Equal(breed, mob.mobIdentity.selectForBreed);
@@ -50,6 +49,8 @@
                 Assert.NotNull(mob.mobMove);
                 Assert.Equal(mob.mobIdentity.selectForAttackPattern.Length, mob.mobActions.Length);
                 Assert.NotEmpty(mob.mobRoutineList);
+                // Untouched so far (the player does not hit back): its full health, for its second life.
+                var fullHp = mob.mobLevelStat.curHp;
                 Frames(30);
                 Assert.True(mob.gameObject.activeSelf, "went inactive");
                 // A kind with attack patterns (not only the loop blocks) chooses one (its routine, 2 and up,
@@ -64,10 +65,24 @@
                 // Killed, it plays its death clip to the end and goes back to its pool.
                 MobLevelStatCollect.RemoveMob(mob.gameObject);
                 Flow.RunUntil(() => mob.gameObject.activeSelf == false, 300);
+                // Spawned again, the same body comes back from its pool, initialised and whole.
+                life = "second life";
+                GameObject first = mob.gameObject;
+                mob = SpawnBeside(breed, player, pathBox);
+                Assert.Same(first, mob.gameObject);
+                Frames(30);
+                Assert.True(mob.gameObject.activeSelf, "went inactive");
+                Assert.True(mob.isOverValueInitialzaion, "did not initialise");
+                Assert.Equal(breed, mob.mobIdentity.selectForBreed);
+                Assert.Equal(mob.mobIdentity.selectForAttackPattern.Length, mob.mobActions.Length);
+                Assert.True(mob.mobLevelStat.curHp == fullHp, "came back with " + mob.mobLevelStat.curHp + " of " + fullHp);
+                // Killed again, it goes back to its pool once more.
+                MobLevelStatCollect.RemoveMob(mob.gameObject);
+                Flow.RunUntil(() => mob.gameObject.activeSelf == false, 300);
             }
             catch (Exception e)
             {
-                failures.Add("breed " + breed + ": " + e.GetType().Name + ": " + e.Message + " " + string.Join(" < ", (e.StackTrace ?? "").Split('\n').Take(4).Select(l => l.Trim())));
+                failures.Add("breed " + breed + " (" + life + "): " + e.GetType().Name + ": " + e.Message + " " + string.Join(" < ", (e.StackTrace ?? "").Split('\n').Take(4).Select(l => l.Trim())));
                 // The next kind starts from a fresh game.
                 player = ToLobby();
                 pathBox = PathBox(player);
@@ -160,6 +175,16 @@
         return _condition();
     }
 
+    /// <summary>The breed spawned as the game spawns it, beside the player, with the room's path box; its controller.</summary>
+    private static MonsterController SpawnBeside(int _breed, GameObject _player, GraphPathFindObjectController _pathBox)
+    {
+        // On the player's left, facing left (away): the kinds that turn turn first.
+        MonsterController mob = MonsterCreatureManager.Spawn(_breed, (Vector2)_player.transform.position + new Vector2(-3f, 1f)).GetComponent<MonsterController>();
+        // As a room's spawner does: the room's path box (only its extent is read here).
+        mob.refCollector.connectedPathFindScript = _pathBox;
+        return mob;
+    }
+
     /// <summary>A room's path box around the lobby floor, as the start builds the rooms' (its graph built: the kinds that wander pick its points).</summary>
     private static GraphPathFindObjectController PathBox(GameObject _player)
     {
